When a page range is set, the paginator can go past the range or past the document. If the range ends after the last page, it still reports pages that do not exist, and fetching one of them breaks. Asking for a page number beyond the range returns a page from outside the range. Only pages that are inside the range and actually exist should be reported and returned.

With a `PageRange`, the constructor turns the one-based, inclusive range into `_startIndex` and `_endIndex`. `PageCount` then reports `(_endIndex - _startIndex) + 1` and never compares it with the inner paginator. `GetPage` adds `_startIndex` to the requested number and hands it to `ModifyPage`. `ModifyPage` takes `.Visual` from whatever the inner paginator returns and puts it into a new `ContainerVisual`.

That goes wrong in two ways. First, the range is usually entered by a user, so it can easily reach past the end of the document. Take a five-page document and a range of 4 to 8. `_startIndex` is 3 and `_endIndex` is 7, so `PageCount` claims 5 pages. `GetPage(2)` asks the inner paginator for index 5. A flow document paginator probably answers `DocumentPage.Missing`, whose visual is null, and that null is then passed into `fixedPage.Children.Add`. Second, `GetPage` never checks the upper bound of the range. With a range of 2 to 4, `GetPage(3)` fetches inner index 4, which is the fifth page, and labels it "Seite - 5", even though the user asked for pages 2 to 4 only.

I fix this in three spots that sit close together: `PageCount`, `GetPage`, and the start of `ModifyPage`. `PageCount` keeps its shortcut of treating the range as valid at once, so `IsPageCountValid` stays as it is. Once the inner paginator's own count is valid, it cuts the end index to `_paginator.PageCount - 1`, and it never reports less than zero. This covers a range that starts past the end. I could clamp the indices in the constructor instead, but the inner count is often not final at that point, so the check has to happen when the count is read. I use `System.Math` fully qualified, the same way the file already writes out `System.Globalization.CultureInfo`, so no new import is needed. The summary comment on `IsPageCountValid` gets a sentence saying that the count can shrink once the inner count is known.

`GetPage` returns `DocumentPage.Missing` for numbers past the last page of the range, which is the usual paginator signal for "no such page". `ModifyPage` is public, so it guards itself too. If the inner page is `DocumentPage.Missing` or has no visual, it passes `Missing` on and builds no wrapper and no label. Without a range, `GetPage` goes straight through as before, and valid pages keep the same wrapping and the same "Seite - n" label.

With the five-page document and range 4 to 8, `PageCount` becomes min(7, 4) − 3 + 1 = 2 once pagination is done, and `GetPage(2)` returns `Missing` instead of failing. With range 2 to 4, `GetPage(3)` now returns `Missing`, while `GetPage(0)` to `GetPage(2)` still give pages labelled "Seite - 2" to "Seite - 4". Tests should pin down these counts, the `Missing` results, and a range whose start lies beyond the document, which must report 0.

@@ -46,21 +46,52 @@
 
         /// <summary>
         /// With a range, the count is reported as valid at once, even if the inner paginator is
-        /// still paginating.
+        /// still paginating. Once the inner count is valid, a range reaching past the last page
+        /// is cut off there, so the count may shrink.
         /// </summary>
         public override bool IsPageCountValid => _pageRange != null || _paginator.IsPageCountValid;
-        public override int PageCount => _pageRange != null ? (_endIndex - _startIndex) + 1 : _paginator.PageCount;
+        public override int PageCount
+        {
+            get
+            {
+                if (_pageRange == null)
+                {
+                    return _paginator.PageCount;
+                }
+
+                int endIndex = _endIndex;
+                if (_paginator.IsPageCountValid)
+                {
+                    endIndex = System.Math.Min(endIndex, _paginator.PageCount - 1);
+                }
+
+                return System.Math.Max(0, (endIndex - _startIndex) + 1);
+            }
+        }
         public override Size PageSize { get => _paginator.PageSize; set => _paginator.PageSize = value; }
         public override IDocumentPaginatorSource Source => _paginator.Source;
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            // Page numbers past the end of the range must not reach pages outside of it.
+            if (_pageRange != null && pageNumber > _endIndex - _startIndex)
+            {
+                return DocumentPage.Missing;
+            }
+
             return ModifyPage(_paginator, pageNumber + _startIndex, _header);
         }
 
         public DocumentPage ModifyPage(DocumentPaginator paginator, int pageNumber, bool header)
         {
-            Visual page = paginator.GetPage(pageNumber).Visual;
+            DocumentPage innerPage = paginator.GetPage(pageNumber);
+            if (innerPage == DocumentPage.Missing || innerPage.Visual == null)
+            {
+                // There is no inner page to wrap, e.g. when the range reaches past the end of the document.
+                return DocumentPage.Missing;
+            }
+
+            Visual page = innerPage.Visual;
 
             var fixedDocument = new ContainerVisual();
             var fixedPage = new ContainerVisual { Transform = new TranslateTransform(0, 0) };
